The texture renderer always maps pixels to UV coordinates edge to edge: the first and last pixels land exactly on 0 and 1. Styles that treat pixels as areas, such as tiling patterns or gradients meant to line up with neighbouring textures, need each pixel sampled at its center. Edge mapping also breaks down on textures one pixel wide or tall. Add an opt-in centered mapping and keep the current behaviour as the default.

Today `RenderIfDirty` turns each linear index into a row `x` and a column `y`, then divides by `_height - 1` and `_width - 1`. That spreads the samples so that the first row and column sit at 0 and the last at 1. It suits gradients that must reach their end colours exactly. It is the wrong model when a pixel stands for a square of the surface: neighbouring pixels sit `1 / (n - 1)` apart instead of `1 / n`, so patterns come out slightly stretched and do not tile. It also fails at size 1. With `_height` of 1, `x` is always 0, so the row coordinate is `0f / 0`, which is NaN, and `FragmentShader` receives NaN. The existing comment already warns about this.

I want a switch that subclasses or callers can flip, defaulting to the current edge mapping so nothing changes for existing renderers. A property fits better than a new constructor parameter. The constructor already carries an optional `textureFormat`, and appending another optional argument would be easy to misorder. More importantly, the mapping is something a caller might change after construction. Changing it has to invalidate the texture, so the setter sets `_isDirty` when the value actually changes, in the same way `MarkDirty` does. A setter that only stored the flag would leave a stale texture until something else called `MarkDirty`.

In the centered mode a pixel at row `x` maps to `(x + 0.5f) / _height` and a pixel at column `y` maps to `(y + 0.5f) / _width`. Take the 4x2 example the comment already uses, index 5, which is row 1 and column 1. The edge mapping gives u = 1/3 and v = 1. The centered mapping gives u = 1.5 / 4 = 0.375 and v = 1.5 / 2 = 0.75. For a 1x1 texture the centered mapping gives u = v = 0.5 instead of NaN, so single-pixel dimensions become usable in that mode. The edge mode keeps its division by zero at size 1. I am not redefining what edge mapping means for one pixel, so that branch behaves exactly as before and its comment stays, reworded to say which mode it belongs to.

I copy the flag into a local before `Parallel.For`. That way the whole fill uses one mapping even if the property is flipped mid-render, and the lambda does not read the field once per pixel. The swap of arguments into `FragmentShader(yNormalized, xNormalized)` stays as it is, so u still runs along the width and v along the height in both modes.

A test should pin down that, with centered sampling on, a 4x2 renderer passes (0.375, 0.75) to `FragmentShader` at index 5 and (0.125, 0.25) at index 0. It should check that a 1x1 renderer gets (0.5, 0.5), and that with the default off the old values (1/3, 1) and (0, 0) are unchanged. It should also confirm that toggling the property causes the next `RenderIfDirty` to render again, and that setting it to its current value does not.

@@ -53,6 +53,28 @@
             _isDirty = true;
         }
 
+        private bool _samplePixelCenters;
+
+        /// <summary>
+        /// When false (the default) the first and last pixels are sampled exactly at 0 and 1.
+        /// When true each pixel is sampled at its center, which suits tiling styles and allows
+        /// a width or height of 1. Changing the value marks the texture dirty.
+        /// </summary>
+        public bool SamplePixelCenters
+        {
+            get => _samplePixelCenters;
+            set
+            {
+                if (_samplePixelCenters == value)
+                {
+                    return;
+                }
+
+                _samplePixelCenters = value;
+                _isDirty = true;
+            }
+        }
+
         private bool _isInitialized;
 
         private bool _isDirty = true;
@@ -70,6 +92,9 @@
             // that FragmentShader then only reads.
             OnPreRender();
 
+            // Read once so the whole fill uses a single mapping.
+            var samplePixelCenters = _samplePixelCenters;
+
             Parallel.For(0, _colors.Length, index =>
             {
                 // Note that x and y here are a bit confusing.
@@ -77,10 +102,22 @@
                 // Although the memory structure is linear, the terms x and y are used only because it's the convention.
                 var x = index / _width;
                 var y = index % _width;
-                // Width or height of 1 divides by zero. On a 4x2 texture, index 5 gives row 1 and
-                // column 1, which is u = 1/3 and v = 1.
-                var xNormalized = ((float)x) / (_height - 1);
-                var yNormalized = ((float)y) / (_width - 1);
+                float xNormalized;
+                float yNormalized;
+                if (samplePixelCenters)
+                {
+                    // On a 4x2 texture, index 5 gives row 1 and column 1, which is u = 0.375 and
+                    // v = 0.75. A width or height of 1 samples at 0.5.
+                    xNormalized = (x + 0.5f) / _height;
+                    yNormalized = (y + 0.5f) / _width;
+                }
+                else
+                {
+                    // Edge sampling: width or height of 1 divides by zero. On a 4x2 texture, index 5
+                    // gives row 1 and column 1, which is u = 1/3 and v = 1.
+                    xNormalized = ((float)x) / (_height - 1);
+                    yNormalized = ((float)y) / (_width - 1);
+                }
                 // Arguments are swapped back, so FragmentShader receives u along the width and v
                 // along the height.
                 _colors[index] = FragmentShader(yNormalized, xNormalized);
